Filter entries in the addons view lose information when space is tight or when they are not read by eye. A long author name is never shortened, so it pushes the game master and team badges out of a narrow row. A long category name is cut with an ellipsis, and the full name cannot be seen anywhere. Assistive technology hears only an author's name, never the badges. Author names should shorten while their badges stay in view, both kinds of entry should show the full name on hover, and an author's accessible name should include the badges that apply.

Both builders produce a CheckBox with a small layout inside, but they handle a long name differently. The category entry puts its name in the star column of a grid and sets TextTrimming to CharacterEllipsis, so the text gives way when the row is narrow. The author entry puts the name into a horizontal StackPanel and sets no trimming at all. A horizontal StackPanel measures its children with unlimited width, so the name always takes the room it asks for and whatever follows it is pushed to the right.

What follows it is the badges, and they are the reason the author row differs from the category row. With a name wider than the row, the name is clipped without an ellipsis and the badges land beyond the edge. The user then cannot tell that anything is missing. Setting TextTrimming on the author name alone would not help, because inside that panel the text never learns how much width really exists.

So the name has to leave the stack. I give the author entry a grid with columns "*,Auto": the name goes in the star column, and the existing StackPanel, which now holds only the badges, goes in the Auto column. The Auto column is sized to its content first and the name receives what remains, which is the priority I want. Keeping the panel for the badges means that their order and the spacing of 6 between them stay as they are, and the code that adds them to the panel can stay too.

A star column has one trap: if the grid is stretched across the row, the badges sit at the far right instead of next to the name. I set the grid's HorizontalAlignment to Left, so it is only as wide as its content needs, up to the width available. A short name then keeps its badges right beside it, as in the present stack.

The gap between name and badges currently comes from the panel's Spacing, which no longer applies once the name is outside. A left margin of 6 on the badge panel replaces it. The margin remains when neither badge is visible, so an author without badges starts trimming 6 units earlier than strictly necessary. I accept that; binding the margin or the panel's visibility to both flags is more machinery than six units deserve.

Take a row with 120 units for its content, a name that wants 150 and one visible badge that I assume to be 14 wide. Under the present lines the name occupies 0 to 150 and the badge starts at 156, entirely outside. Under the new lines the badge column takes 20, made of the margin and the badge, and the name gets 100 and ends in an ellipsis. If the name wants only 60, the badge starts at 66 both before and after.

Trimming only helps if the full text can still be reached, and the category entry already lacks that today. Since both kinds of entry now want the same text block, I build it in one place: trimmed, vertically centred, with its text and its tooltip both bound to Name. The author builder still adds the addon-author class and the two flag classes to the block it gets back, so styles aimed at those classes keep their target. The tooltip also appears for names that fit. Showing it only while the text is really shortened would mean tracking layout, and a redundant hint is a smaller nuisance than a missing one.

The last gap is the accessible name. The author CheckBox binds AutomationProperties.NameProperty to Name alone, and its badges are icons whose meaning lives in a tooltip. Someone using a screen reader therefore hears the same thing for an ordinary author and for a team member. I considered putting the roles in the help text instead, but readers often leave help text out or announce it late, while the name is what they speak when the checkbox takes focus.

I therefore bind the accessible name to three values, Name, IsGameMaster and IsTeamMember, through a MultiBinding with a FuncMultiValueConverter. The converter pairs each value with a label, keeps the name itself, replaces a true flag with its label, and drops everything else before joining with a comma and a space. The labels are read from the badges' own tooltips, so the spoken and the hovered wording cannot drift apart. This requires the binding to be made after the tooltips are set, which is why it moves to the end of the builder.

For an author named Mira with only IsTeamMember true, the accessible name is "Mira" now; afterwards it is "Mira", a comma, a space and the tooltip text of the team badge. With both flags false it remains "Mira". With both true, the game master label comes before the team label, matching the order of the badges. Because all three values are bound, a flag that changes later updates the name as well, provided the item raises change notifications, as it probably does.

While no data context is set, a value may arrive as null or as the unset marker rather than as a string or bool. The converter only accepts strings and true, so such a value yields nothing instead of odd text. This relies on Name being a string, which it very likely is because it feeds a text block, but it should be confirmed on the item type. Since AddonsView is a partial class, I also need to check that no other part already declares the two helper names I introduce.

Tests should pin down the accessible name for all four flag combinations, including a flag flipped after binding. A headless layout test should arrange an author row that is narrower than its name and assert that the visible badge lies within the row, then arrange a wide one and assert that the badge follows the name with a gap of 6. For both kinds of entry, the name's tooltip should equal the full Name, and ticking the box should still write to IsSelected.

@@ -4,7 +4,11 @@
  * property name to whatever data context the control receives. The item object must therefore
  * expose IsSelected and Name, plus Icon for categories or IsGameMaster and IsTeamMember for
  * authors.
+ *
+ * A name too long for its row is trimmed and can be read in full in its tooltip. Author badges
+ * always keep their room and are also spoken as part of the accessible name.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -22,6 +26,20 @@
 
 public partial class AddonsView : UserControl
 {
+    // The name text shared by both kinds of entry. It ends in an ellipsis when the row is too
+    // narrow, so the tooltip carries the full name.
+    private static TextBlock BuildFilterName()
+    {
+        var name = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
+        return name;
+    }
+
     private static Control BuildCategoryItem()
     {
         var checkBox = new CheckBox();
@@ -49,12 +67,7 @@
         Grid.SetColumn(icon, 0);
         grid.Children.Add(icon);
 
-        var name = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = BuildFilterName();
         Grid.SetColumn(name, 1);
         grid.Children.Add(name);
 
@@ -65,26 +78,33 @@
     {
         var checkBox = new CheckBox();
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
-        checkBox.Bind(AutomationProperties.NameProperty, new Binding("Name"));
 
-        var panel = new StackPanel
+        // The badges take their width first and the name gets the rest. Left alignment keeps the
+        // badges next to a short name instead of at the far edge of the row.
+        var grid = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
-        checkBox.Content = panel;
+        checkBox.Content = grid;
 
-        var name = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var name = BuildFilterName();
         name.Classes.Add("addon-author");
         // These classes are switched on while their flag is true, letting styles aimed at
         // addon-author text recolor game masters and team members.
         name.BindClass("gm", new Binding("IsGameMaster"), null);
         name.BindClass("team", new Binding("IsTeamMember"), null);
-        panel.Children.Add(name);
+        Grid.SetColumn(name, 0);
+        grid.Children.Add(name);
+
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        Grid.SetColumn(panel, 1);
+        grid.Children.Add(panel);
 
         var gameMasterIcon = new Icon
         {
@@ -110,6 +130,36 @@
         ToolTip.SetTip(teamIcon, "Chronicles of Arcadia Team");
         panel.Children.Add(teamIcon);
 
+        // Bound last because the spoken labels are taken from the badge tooltips set above.
+        checkBox.Bind(
+            AutomationProperties.NameProperty,
+            BuildAuthorAccessibleName(gameMasterIcon, teamIcon));
+
         return checkBox;
     }
+
+    // Yields the author's name followed by the tooltip text of each badge whose flag is true.
+    private static MultiBinding BuildAuthorAccessibleName(Control gameMasterIcon, Control teamIcon)
+    {
+        // One label per binding below, in the same order; the name speaks for itself.
+        var labels = new[]
+        {
+            string.Empty,
+            ToolTip.GetTip(gameMasterIcon) as string,
+            ToolTip.GetTip(teamIcon) as string
+        };
+
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("IsGameMaster"),
+                new Binding("IsTeamMember")
+            },
+            Converter = new FuncMultiValueConverter<object, string>(values => string.Join(", ", values
+                .Zip(labels, (value, label) => value is true ? label : value as string)
+                .Where(part => !string.IsNullOrEmpty(part))))
+        };
+    }
 }
